The inspector on the Main component has a setting flag and a count for the splash images, the first-loading objects and the data-map registrations, plus a flag for the loading view. Awake ignores all of them. It hands over whatever the arrays hold, even when a feature is switched off or the count disagrees with the array. The data-map names and temp flags can also differ in length, and empty names get passed on.

The core should receive only what the inspector settings describe. A disabled group should arrive empty, each group should be cut to its count, and the data-map names and temp flags should stay paired.

Today Awake passes the raw inspector arrays straight to the core. It calls setSplashObject with splash, setFirstLoadingObject with firstLoadingObject, and setDataMapObject with dataMapObjectName and fDataMapObjectTemp as they are. setLoadingObjectView and setLoadingBarObject get loadingView and loadingBar whatever fLoadingViewSetting says. The fields fSplash, splashCount, firstLoading, firstLoadingObjectCount, dataMap, dataMapObjectCount and fLoadingViewSetting are all declared, and all but dataMapObjectCount have Japanese summaries that call them the setting state or the number of entries. Yet nothing reads them. They look like switches a designer flips in the inspector, but flipping them has no effect at runtime.

This matters because the arrays and the flags can easily disagree. A designer can turn fSplash off and leave two logo objects in the array, and those logos are still handed to the core. splashCount can say one while the array has three slots. fDataMapObjectTemp can be shorter than dataMapObjectName, because they are two separate serialized arrays. The core probably walks both arrays in step, so a shorter temp array is at best a silent mismatch and at worst an index problem inside the core.

My aim is to make the flags and counts authoritative at the one point where Awake hands things to the core. For each group I want one place that turns a setting flag, a count and an array into what actually gets passed. A disabled group becomes an empty array. For the loading view, which is a single object rather than an array, it becomes null. An enabled group is cut to its leading count entries.

I choose an empty array over null for disabled array groups on purpose. Unity serializes inspector arrays as non-null empty arrays by default. So the core most likely already copes with a zero-length array, and null is less certain. For the loading view and loading bar, null is already what an unassigned inspector slot gives, so passing null when fLoadingViewSetting is off should be safe. loadingViewType is still passed unchanged, since it is an enum and has no empty state.

The shared piece is a small generic static helper. It takes the flag, the count, the source array and a label for the message. It returns new T[0] when the flag is off, the array is null, or the count is zero or less. Otherwise it copies the first count entries with Array.Copy. If the array holds fewer entries than the count promises, it copies only what exists and reports the shortfall through MainSystemCore.debugPrint, which the file already uses with a plain string. An array longer than its count is simply cut without a message, because a count lower than the slots is the normal way to shrink a list in the inspector without clearing it. Splash and first loading then become one-line wrappers around this helper.

The data map needs more than cutting. The names are the meaningful part: an empty name registers nothing useful, and the temp flag has to follow its own name. So I take the leading names through the same helper, count the non-empty ones, and build a names array and a temp array of exactly that length. For each name I keep, I read the temp flag at the name's original index. A flag that is missing because the temp array is null or too short counts as false. Using the original index is the important detail. If I used the compacted index, dropping an empty name would shift every later name onto its neighbour's temp flag. The method returns both arrays through out parameters so they cannot fall out of step.

I considered a simpler route: leave splash and first loading alone and fix only the data-map pairing. That would leave the flags dead, and the flags are the main gap. I also thought about an OnValidate that resizes the arrays to the counts in the editor. It would throw away inspector data whenever a count is lowered, and it would do nothing for scenes that are not re-saved. It would also probably clash with whatever custom inspector shows these counts. Normalizing at handover fixes every existing scene at once and leaves the serialized data untouched.

The order of the setters stays as it is: splash, first loading, data map, then the loading view, type and bar, all before initialize(false). The comment before initialize still holds, since those objects are handed over before initialization runs. The file header says Awake runs every setter before initialize. I extend it to describe the new filtering so it does not suggest the raw arrays go through. The field summaries for fLoadingViewSetting, fSplash, splashCount, firstLoading, firstLoadingObjectCount and dataMap each get a short line saying what happens when the flag is off or how the count is used. dataMapObjectCount gets a summary of its own, because it had none.

Example one: fSplash is false (its default), splashCount is 0 and splash holds two logo objects. Today the core receives both objects. With the change it receives an empty GameObject array. With fSplash true and splashCount 1, it receives only the first object. With fSplash true, splashCount 3 and two entries, it receives the two entries and the shortfall is printed once.

Example two: dataMap is true, dataMapObjectCount is 3, dataMapObjectName is "a", "", "c" and fDataMapObjectTemp holds only true. Today setDataMapObject gets a three-name array that includes the empty string, next to a one-element temp array. With the change it gets the names "a" and "c" and the temps true and false. "a" keeps its flag at index 0, and "c" finds no flag at index 2, so it is off.

There is one behaviour change I am accepting knowingly. A scene that left fSplash, firstLoading or dataMap at their false defaults but filled the arrays anyway will stop handing those objects to the core. Scenes that leave fLoadingViewSetting off will hand over a null loading view. That difference is the point of the task. The flags exist to say whether the group is in use, and honouring them is what the inspector implies. It still has to be checked whether any shipped scene relies on the arrays being passed with the flag off.

Edge cases the helper must survive: null arrays, negative counts, a count of zero with a full array, and a temp array that is null or longer than the names. Every path returns a non-null array, and the temp array always matches the names array in length. firstLoadingObjectPath and dataMapObject are not passed in Awake today, and I leave them alone. Pairing them is a separate concern.

A test should pin down four things. Disabled groups produce empty arrays and a null loading view and bar. Counts cut from the front and never pad. Empty data-map names are dropped while each remaining name keeps the temp flag from its original index. A short temp array defaults to false rather than failing. It should also check that a fully consistent setup, with the flag on, the count equal to the array length and no empty names, hands over the same contents as today.

@@ -3,7 +3,11 @@
  * settings to MainSystemCore, and afterwards forwards each frame and each application pause, quit
  * and destroy event to them. Awake keeps a fixed order: language, the Fade and MainSystem
  * instances, the HTTP URL, clearing the relation manager and extension commands, the NGUI root,
- * then every setter. Only after those setters run does it call initialize and mark the core as
+ * then every setter. The splash, first-loading, data-map and loading-view groups are handed over
+ * only when their setting flag is on, cut to their inspector count; a disabled group arrives as
+ * an empty array (or null for the loading view and bar). A data-map entry with an empty name is
+ * dropped, and a missing temp flag counts as off, so names and temp flags always pair up.
+ * Only after those setters run does it call initialize and mark the core as
  * initialized. It then adjusts which AudioListeners are enabled, and Update drives MainSystemCore
  * before RelatingObjectMGR on every frame.
  */
@@ -31,6 +35,7 @@
 	public string productName = string.Empty;
 	/// <summary>
 	///ロード演出のセッティン状態
+	///無効の場合、ロード演出オブジェクトとローディングバーはnullとして渡す
 	/// </summary>
 	public bool fLoadingViewSetting = false;
 	/// <summary>
@@ -44,10 +49,12 @@
 	public LoadingViewType loadingViewType;
 	/// <summary>
 	///ロゴ画像のセッティング状態
+	///無効の場合、ロゴ画像は空の配列として渡す
 	/// </summary>
 	public bool fSplash = false;
 	/// <summary>
 	///スプラッシュ画像の数
+	///splashの先頭からこの数だけを渡す
 	/// </summary>
 	public int splashCount = 0;
 	/// <summary>
@@ -57,10 +64,12 @@
 
 	/// <summary>
 	///初期ロードのセッティング状態
+	///無効の場合、初期ロードするオブジェクトは空の配列として渡す
 	/// </summary>
 	public bool firstLoading = false;
 	/// <summary>
 	///初期ロードするオブジェクトの数
+	///firstLoadingObjectの先頭からこの数だけを渡す
 	/// </summary>
 	public int firstLoadingObjectCount = 0;
 	/// <summary>
@@ -73,8 +82,12 @@
 	public string[] firstLoadingObjectPath;
 	/// <summary>
 	///動的割り当ての登録状態
+	///無効の場合、登録名とテンポラリ状態は空の配列として渡す
 	/// </summary>
 	public bool dataMap = false;
+	/// <summary>
+	///登録する名前の数。名前が空の項目は登録しない
+	/// </summary>
 	public int dataMapObjectCount = 0;
 	public GameObject[] dataMapObject;
 	/// <summary>
@@ -160,6 +173,62 @@
 		}
 	}
 	
+	/// <summary>
+	/// Copies at most count leading entries of source. A disabled group, a missing array or a
+	/// count of zero or less all give an empty array, never null.
+	/// </summary>
+	private static T[] takeLeading<T>(bool fEnable, int count, T[] source, string label) {
+		if(fEnable == false || source == null || count <= 0) {
+			return new T[0];
+		}
+		int length = count;
+		if(source.Length < count) {
+			// Fewer entries than the count promises; only the existing ones are handed over.
+			MainSystemCore.debugPrint("Main " + label + " has " + source.Length + " entries for count " + count);
+			length = source.Length;
+		}
+		T[] result = new T[length];
+		Array.Copy(source, result, length);
+		return result;
+	}
+	
+	private GameObject[] collectSplashObject() {
+		return takeLeading<GameObject>(fSplash, splashCount, splash, "splash");
+	}
+	
+	private GameObject[] collectFirstLoadingObject() {
+		return takeLeading<GameObject>(firstLoading, firstLoadingObjectCount, firstLoadingObject, "firstLoadingObject");
+	}
+	
+	/// <summary>
+	/// Builds the data-map names and their temp flags as two arrays of the same length. Entries
+	/// with an empty name are skipped, and each kept name reads its temp flag from its original
+	/// index; a missing flag counts as off.
+	/// </summary>
+	private void collectDataMap(out string[] names, out bool[] temps) {
+		string[] leading = takeLeading<string>(dataMap, dataMapObjectCount, dataMapObjectName, "dataMapObjectName");
+		int validCount = 0;
+		int idx;
+		for(idx = 0; idx < leading.Length; idx++) {
+			if(string.IsNullOrEmpty(leading[idx]) == false) {
+				validCount++;
+			}
+		}
+		names = new string[validCount];
+		temps = new bool[validCount];
+		int dst = 0;
+		for(idx = 0; idx < leading.Length; idx++) {
+			if(string.IsNullOrEmpty(leading[idx]) == true) {
+				continue;
+			}
+			names[dst] = leading[idx];
+			if(fDataMapObjectTemp != null && idx < fDataMapObjectTemp.Length) {
+				temps[dst] = fDataMapObjectTemp[idx];
+			}
+			dst++;
+		}
+	}
+	
 	private void Awake() {
 		FileSystem.Instance.initializeLanguage();
 		
@@ -187,14 +256,21 @@
 		MainSystemCore.Instance.setFrameRate(frameRate);
 		MainSystemCore.Instance.setScreenAspect(screenAspect);
 
-		MainSystemCore.Instance.setSplashObject(splash);
-
-		MainSystemCore.Instance.setFirstLoadingObject(firstLoadingObject);
-		MainSystemCore.Instance.setDataMapObject(dataMapObjectName, fDataMapObjectTemp);
-
-		MainSystemCore.Instance.setLoadingObjectView(loadingView);
+		// Each group is handed over only as far as its setting flag and count allow, so a
+		// disabled group reaches the core as an empty array, or null for the loading objects.
+		MainSystemCore.Instance.setSplashObject(collectSplashObject());
+
+		MainSystemCore.Instance.setFirstLoadingObject(collectFirstLoadingObject());
+		string[] mapNames;
+		bool[] mapTemps;
+		collectDataMap(out mapNames, out mapTemps);
+		MainSystemCore.Instance.setDataMapObject(mapNames, mapTemps);
+
+		GameObject viewObject = (fLoadingViewSetting == true) ? loadingView : null;
+		GameObject barObject = (fLoadingViewSetting == true) ? loadingBar : null;
+		MainSystemCore.Instance.setLoadingObjectView(viewObject);
 		MainSystemCore.Instance.setLoadingViewType(loadingViewType);
-		MainSystemCore.Instance.setLoadingBarObject(loadingBar);
+		MainSystemCore.Instance.setLoadingBarObject(barObject);
 
 		// Called after all the setters above so that the splash, loading and data-map objects are
 		// already handed over when initialization runs.
